The hit reaction goes wrong in several edge cases of hit geometry. When the hitter sits at a different depth from the object, part of the push goes along z. That makes the visible push shorter and moves the object in depth. If the hitter is straight over the pivot, the push can go entirely along z. Particles and the splash from a trigger hit always appear at depth 0. An object placed at an angle snaps to an absolute tilt instead of swinging around its own pose. A hit that gives no direction still wastes time on a push that goes nowhere. The reaction should stay in the object's plane and be relative to its placed pose.

In the trigger path, `Start` takes `x.ClosestPoint(transform.position)` and casts it to `Vector2`. That means the contact handed to `Feedback` always has z of 0, whatever depth the object sits at. `Feedback` spawns the hit particles and the splash at that contact. An object at any other depth therefore gets its effects in a different plane. With depth-based sorting or a perspective camera, they can end up in front of or behind where the hit actually was.

The push direction is `(position - transform.position).normalized`, taken over all three axes. `position` is the hitter's transform position, and nothing makes its z match the object's. Take an object at (0,0,0) and a hitter at (1,0,-1) with `positionPower` 0.2. The direction is about (0.707,0,-0.707), and the offset point is about (-0.141,0,0.141). So the visible sideways push is roughly 70% of what was configured, and the object also moves along z for the length of the tween. Now put the hitter exactly over the pivot in x and y but at another depth. The direction is then pure z, and the whole push goes along an axis the 2D view does not show.

I want the reaction resolved in the object's plane. At the top of `Feedback`, right after the guard for a running sequence, I move both `position` and `contact` onto the object's depth. That fixes both problems at their source, for the trigger path and for any other caller of the public `Feedback`, since those callers can pass points at any depth too. I thought about fixing only the cast in `Start` instead. It would help the effects but not the push, because the push comes from `position`, not from `contact`. With the points flattened, the same example gives a direction of (1,0,0) and an offset point of (-0.2,0,0), which is what `positionPower` promises. The comment in `Start` about the cast dropping z stays true, so I only extend it to say that `Feedback` puts the contact back on the object's depth.

Next is the case where the hitter's pivot sits on the object's pivot. Then `position - transform.position` is zero, and Unity's `normalized` gives a zero vector. Today the sequence still gets two `DOMove` tweens that go nowhere, which costs one `animationDuration` of dead time. The rotation is joined onto the move back and the untilt comes after it, so the tilt starts late. I move the direction into a small private helper. It first tries hitter minus pivot. If that is too short to tell a side, it tries contact minus pivot, because the contact lies on the hitter's collider and can still point toward it. If both are too short, it returns `Vector3.zero`.

For the trigger path, a hitter whose collider contains this object's pivot probably yields that same pivot as the closest point, so the second try mostly helps other callers. For "too short" I add one constant, `MinSideDistanceSqr`, and compare squared lengths against it so no square root is needed. Unity's own cutoff for normalizing is tiny, and it would turn near-coincident points into a direction that flips from frame to frame.

When the helper gives no direction, I skip the push entirely by adding `direction != Vector3.zero` to the existing `positionPower != 0` condition. The sequence then holds only the tilt. It joins at the start of the empty sequence, which is what already happens today when `positionPower` is 0. A caller would notice only that such a hit finishes sooner. When the direction is non-zero, the sequence is built exactly as before.

The tilt is the other pose problem. The current comment says it plainly: the z angle is set outright, not added to the starting angle. Take an object placed at 30 degrees with `rotationPower` 10 and the hitter on the right. Today it rotates down to 10 degrees, a 20 degree swing the wrong way, then back up to 30. With the tilt added to `startRotation.z`, it goes to 40 and back, the same swing an unrotated object makes. For an object at 0 degrees, the result is unchanged: `startRotation.z + rotationPower` is just `rotationPower`. Euler z from `eulerAngles` can be something like 350. Adding 10 gives 360, and `DORotate` in its default mode takes the short way, so wrap-around is no problem. I rewrite the comment above the tilt, because the "set outright" sentence would become false.

The side test is `position.x >= contact.x`. A hitter straight above or below the contact has the same x, and today that always tilts positive whatever side of the pivot the hitter is on. I keep the comparison but make it a signed `side`. If the hitter is at the same x as the contact, within the same squared threshold, I fall back to the hitter's x against the pivot's x. Only when that is also level does the positive tilt stay, as today. Since `position.x` is untouched by the depth flattening, every case where hitter and contact differ in x by at least 0.01 keeps its present sign.

I checked the rest of the sequence against these changes. `startPosition` is still read before any tween, and the final callback still snaps to `startPosition` and `Quaternion.Euler(startRotation)`. The snap-back therefore restores the placed pose, including a placed rotation, which now matches the relative tilt. Particles still get their color from `particlesColor`, and the sound selection is untouched. The `Join` comment about the tilt overlapping the move back still holds when the push runs.

A test should pin several cases. An object at z 5 hit through `Feedback` with a contact at z 0 should spawn its effects at z 5. A hitter at (1,0,-1) against an object at the origin with `positionPower` 0.2 should reach (-0.2,0,0) at the peak, with no z movement. An object rotated 30 degrees with `rotationPower` 10 should peak at 40, or at 20 when hit from the left. A hitter on the pivot with the contact also on the pivot should give a sequence that only tilts and takes two `animationDuration`, not three. A hitter on the pivot with a contact off to one side should push away from the contact.

Some edges I left as they are. A negative `positionPower` still pulls toward the hitter, and that may be intended. A zero `rotationPower` still skips the tilt through its own check. None of the new branches can throw, and `MinSideDistanceSqr` is private, so no other code relies on it.

@@ -27,6 +27,9 @@
         [SerializeField] private Color particlesColor;
 
         private const string AttackPointName = "Attack Point";
+        // Squared planar distance below which two points count as the same spot, so no side
+        // can be told from them.
+        private const float MinSideDistanceSqr = 0.0001f;
 
         private Sequence feedbackSequence;
         private HitParticles.Pool hitPool;
@@ -48,7 +51,8 @@
                 if (x.gameObject.name == AttackPointName)
                 {
                     // The contact is the point on the attacker's collider nearest this object's
-                    // pivot. The Vector2 cast drops its z.
+                    // pivot. The Vector2 cast drops its z; Feedback puts it back on this
+                    // object's depth.
                     var point = (Vector2) x.ClosestPoint(transform.position);
                     Feedback(x.transform.position, point);
                 }
@@ -63,6 +67,13 @@
             {
                 return;
             }
+
+            // The reaction happens in the object's plane. Points at another depth, such as the
+            // contact from the trigger path with its z of 0, are moved onto that plane so the
+            // effects spawn beside the object and the push does not drift along z.
+            var depth = transform.position.z;
+            position.z = depth;
+            contact.z = depth;
 
             var particles = hitPool.Spawn(contact, transform);
             var main = particles.Particles.main;
@@ -84,7 +95,8 @@
                     break;
             }
 
-            var direction = (position - transform.position).normalized;
+            // Zero when the hitter sits on the pivot and the contact tells no side either.
+            var direction = GetPushDirection(position, contact);
 
             var startPosition = transform.position;
             // The offset point lies positionPower units from the start, on the side away from the
@@ -93,7 +105,9 @@
             var startPositionOffset = transform.position - (direction * positionPower);
 
             feedbackSequence = DOTween.Sequence();
-            if (positionPower != 0)
+            // Without a direction there is nowhere to push, so the tilt alone plays rather than
+            // a pair of moves that go nowhere and only delay it.
+            if (positionPower != 0 && direction != Vector3.zero)
             {
                 feedbackSequence
                     .Join(transform.DOMove(startPositionOffset, animationDuration).SetEase(Ease.OutSine))
@@ -104,15 +118,24 @@
             var rotation = startRotation;
             
             // The tilt sign depends on which side the hitter is on. At or right of the contact
-            // gives +rotationPower degrees about z, and left gives the negative. The z angle is
-            // set outright, not added to the starting angle.
-            if (position.x >= contact.x)
+            // gives +rotationPower degrees about z, and left gives the negative. When the hitter
+            // is at the same x as the contact, its side of the pivot decides instead, and a
+            // hitter at the same x as both keeps the positive tilt. The tilt is added to the
+            // starting angle, so an object placed rotated swings around its own pose instead of
+            // jumping to an absolute angle.
+            var side = position.x - contact.x;
+            if (side * side < MinSideDistanceSqr)
             {
-                rotation.z = rotationPower;
+                side = position.x - transform.position.x;
+            }
+
+            if (side >= 0f)
+            {
+                rotation.z = startRotation.z + rotationPower;
             }
             else
             {
-                rotation.z = -rotationPower;
+                rotation.z = startRotation.z - rotationPower;
             }
 
             if (rotationPower != 0)
@@ -134,6 +157,27 @@
                 });
         }
 
+        private Vector3 GetPushDirection(Vector3 position, Vector3 contact)
+        {
+            // Both points are already on the object's plane, so the direction has no z part.
+            var pivot = transform.position;
+            var direction = position - pivot;
+            if (direction.sqrMagnitude >= MinSideDistanceSqr)
+            {
+                return direction.normalized;
+            }
+
+            // The hitter's pivot sits on this one. The contact may still tell the side, as it
+            // lies on the hitter's collider.
+            direction = contact - pivot;
+            if (direction.sqrMagnitude >= MinSideDistanceSqr)
+            {
+                return direction.normalized;
+            }
+
+            return Vector3.zero;
+        }
+
         public enum FeedbackSound
         {
             Stone,
